The byte layout of a spectrum row is written out by hand in three separate ways: in the total row size, in the full row parser and in the speed-only parser. A comment asks maintainers to keep them in step, but nothing enforces it. If one is changed and another forgotten, the code still compiles and the parsers read the wrong bytes. Describe the layout once, so that the row size and both parsers always agree. The stored format, the row size of 38 bytes, the parse results and the error log texts must all stay as they are.

The row layout exists in three forms at the moment. RowSize is a sum of nine literal numbers with a trailing comment each. TryParseRow keeps a local position that starts at 0 and grows by a sizeof after every field but the last. TryParseRowSpeed starts its own position from 4 plus 4 and then advances it past the flag and the start speed. All three describe the same row, and none of them knows about the others.

The comment on RowSize admits the problem: it asks the reader to keep the sum in step with the offsets in both parse methods and with the writes in Serialize. On top of that, the summary of TryParseRow lists the offsets 0, 4, 8, 9, 13, 17, 21 and 22 in prose, which is a fourth copy. Today all of these agree, so I am not fixing a wrong result. I am removing the way in which a wrong result would most easily arrive.

The failure would be a quiet one. Suppose a two-byte field is put between the bandwidth and the speed flag, and someone updates RowSize and TryParseRow only. TryParseRow then reads the flag at 10, while TryParseRowSpeed still reads it at 8, inside the new field. Everything compiles, and the speed-only path probably returns a plausible answer or none at all instead of failing. With one shared description, both methods move to 10 together.

RowSize matters just as much, because other code depends on it. HdGenericSpectrumDataFilesReader and HdGenericSpectrumDataFilesCounter both return it as their own RowSize, the file definition passes it as currentRowSize, and the row writer returns it from its write method. A sum that is off by one byte would therefore upset more than the parsing here. It has to come from the same place as the offsets.

My approach is a private nested class, RowLayout, with one constant per field. Each offset is the previous field's offset plus the previous field's size, so the chain reads in file order and a field that changes size shifts everything after it. SizeWithoutTimestamp closes the chain after the stream offset, and RowSize becomes TimestampSize plus that value. Named constants also tell the reader which field is meant at each read, which a bare position does not.

The timestamp needs some care. Both parse methods take the row bytes without it, so offsets have to count from the end of the timestamp, whereas RowSize has to include it. I give it a size but no offset and say why beside it. If I counted offsets from the true start of the row, every parse call would have to subtract 8, and forgetting that once would be precisely the kind of slip I want to make impossible.

The arithmetic comes out as it does now. The mode is at 0, the bandwidth at 4, the speed flag at 8, the two speeds at 9 and 13, the data flags at 17, the phase flag at 21 and the stream offset at 22. The last field is a long, so the part after the timestamp ends at 30, and 8 more gives 38. The old literals 8, 4, 4, 1, 4, 4, 4, 1 and 8 add up to the same 38.

I considered keeping the running position and moving it into a small cursor that advances as fields are read. That suits TryParseRow, which reads everything in order, but not TryParseRowSpeed, which starts in the middle of the row. It would still need to know how much to skip, so the second copy of the layout would survive. Fixed offsets serve both methods equally well. Having TryParseRowSpeed call TryParseRow is no better, since it would read fields it does not need and log errors on a path that returns ParseError without logging.

Take a complete 30-byte block with bandwidth 1000, the speed flag set, a start speed of 1200 and an end speed of 1260. Under the present lines TryParseRow reaches the flag after two additions and reads the speeds at 9 and 13, while TryParseRowSpeed begins at 8 and goes on to the same two offsets. Under the new lines both name HasSpeedOffset, StartSpeedOffset and EndSpeedOffset, which are 8, 9 and 13. Both methods get the same 1200 and 1260 as before.

Now take a block cut off at 12 bytes. The start speed needs bytes 9 to 12, and byte 12 is missing, so the float read presumably reports failure. Today the log then says "Error when retrieving start speed at position 9 in a data block of 12". The new message formats StartSpeedOffset in place of position, and as that is also 9 the text is identical. I leave the wording of all eight messages alone, because someone may search logs for them.

The order of the reads also stays put. TryParseRow still returns false at the first field that fails, and the defaults are still assigned before anything is parsed. In TryParseRowSpeed the return of NoValue still comes before either speed float is touched, and the end speed is still attempted only after the start speed has parsed. Only the source of the offset changes in each call, not when or whether the call happens.

RowSize stays a public static readonly int, so the callers that read it compile unchanged. Turning it into a const would be tempting now that its parts are constants, but that would copy the value into any separately built assembly, and nothing here calls for it. FileVersion stays at 2.0 as well, because not one stored byte moves. RowLayout is private, since I see no need yet to offer raw offsets to other classes.

That leaves one copy I cannot remove from here: the writes in Serialize. I do not want the comments to suggest that the writer now follows automatically, so both the header and the RowSize summary say that it must still be matched by hand. The remarks on the one-byte boolean, the unaligned speeds and the four-byte flags move to the constants they explain, and the prose list of offsets now stands only once, on RowLayout.

A test should pin the stored format rather than the constants, since constants can all drift together. I would check that RowSize is 38, then build a 30-byte block by hand with a different value in every field and confirm that TryParseRow returns each one. The same block should give TryParseRowSpeed a success built on the same two speeds. Cutting the block to 12 bytes should make TryParseRow return false and TryParseRowSpeed return ParseError. Writing a row through the row writer and parsing it back would cover the one side that still relies on discipline.

@@ -4,7 +4,9 @@
  * flag, and an offset into a separate variable size stream that holds the value array. Readers
  * pass TryParseRow the row bytes after the timestamp, then pass the returned offset to a
  * TryParseVariableSizeDataRow overload. TryParseRowSpeed reads only the speed fields. The fields
- * come in the same order that GenericSpectrumDataFileRowWriter.Serialize writes them.
+ * come in the same order that GenericSpectrumDataFileRowWriter.Serialize writes them. RowLayout is
+ * the single list of those fields and their offsets, and RowSize and both row parsers take their
+ * numbers from it. The writer does not use it, so a change of layout has to be made there as well.
  */
 using System;
 using System.IO;
@@ -28,27 +30,77 @@
         /// </summary>
         public static readonly Version FileVersion = new Version(2, 0);
         /// <summary>
-        /// The parts add up to 38 bytes. Keep this in step with the offsets in TryParseRow and
-        /// TryParseRowSpeed and with the writes in Serialize, because readers step through files by
-        /// this size and Serialize returns it as the number of bytes written.
-        /// </summary>
-        public static readonly int RowSize = (
-            8 // timestamp
-            + 4 // sampling mode
-            + 4 // bandwidth
-            + 1 // has speed
-            + 4 // start speed
-            + 4 // end speed
-            + 4 // generic data flags
-            + 1 // has phase
-            + 8 // position in variable size data stream
-        );
-
-        /// <summary>
-        /// Expects the 30 bytes after the timestamp and reads them at these offsets: 0 (mode), 4
-        /// (bandwidth), 8 (has speed), 9 and 13 (speeds), 17 (flags), 21 (has phase) and 22 (stream
-        /// offset). It stops at the first field that cannot be read, logs that field's offset and
-        /// returns false.
+        /// The size of a whole row with its timestamp, which comes to 38 bytes. Readers step through
+        /// files by this size and Serialize returns it as the number of bytes written. It follows
+        /// from RowLayout, so only the writes in Serialize have to be kept in step by hand.
+        /// </summary>
+        public static readonly int RowSize = RowLayout.TimestampSize + RowLayout.SizeWithoutTimestamp;
+
+        /// <summary>
+        /// Says where each field of a row lies. Offsets count from the end of the timestamp, because
+        /// the parse methods get the row bytes without it. Each offset is the offset of the field
+        /// before it plus the size of that field, so the constants stand in file order and a field
+        /// that changes its size moves all the fields after it. The offsets come to 0, 4, 8, 9, 13,
+        /// 17, 21 and 22, and the last field ends at 30.
+        /// </summary>
+        private static class RowLayout
+        {
+            /// <summary>
+            /// The timestamp starts the row. It has a size but no offset here, since it is not part
+            /// of the bytes that the parse methods get.
+            /// </summary>
+            public const int TimestampSize = 8;
+
+            /// <summary>
+            /// Sampling mode, stored as an int.
+            /// </summary>
+            public const int SamplingModeOffset = 0;
+
+            /// <summary>
+            /// Bandwidth, stored as a float.
+            /// </summary>
+            public const int BandwidthOffset = SamplingModeOffset + sizeof(int);
+
+            /// <summary>
+            /// Speed flag, stored as a boolean of one byte.
+            /// </summary>
+            public const int HasSpeedOffset = BandwidthOffset + sizeof(float);
+
+            /// <summary>
+            /// Start speed, stored as a float. The one-byte flag before it makes it unaligned.
+            /// </summary>
+            public const int StartSpeedOffset = HasSpeedOffset + sizeof(bool);
+
+            /// <summary>
+            /// End speed, stored as a float.
+            /// </summary>
+            public const int EndSpeedOffset = StartSpeedOffset + sizeof(float);
+
+            /// <summary>
+            /// Generic data flags, stored as a uint of four bytes.
+            /// </summary>
+            public const int DataFlagsOffset = EndSpeedOffset + sizeof(float);
+
+            /// <summary>
+            /// Phase flag, stored as a boolean of one byte.
+            /// </summary>
+            public const int HasPhaseOffset = DataFlagsOffset + sizeof(uint);
+
+            /// <summary>
+            /// Position in the variable size data stream, stored as a long.
+            /// </summary>
+            public const int VariableSizeDataPositionOffset = HasPhaseOffset + sizeof(bool);
+
+            /// <summary>
+            /// Size of all the fields after the timestamp. It has to follow the last field.
+            /// </summary>
+            public const int SizeWithoutTimestamp = VariableSizeDataPositionOffset + sizeof(long);
+        }
+
+        /// <summary>
+        /// Expects the 30 bytes after the timestamp and reads each field at its offset in RowLayout.
+        /// It stops at the first field that cannot be read, logs that field's offset and returns
+        /// false.
         /// </summary>
         public static bool TryParseRow(
             byte[] rowBytesWithoutTimestamp,
@@ -60,8 +112,6 @@
             out bool hasPhase,
             out long positionInVariableSizeDataStream)
         {
-            var position = 0;
-
             // Every output gets a default before parsing, so each early return still leaves them
             // all assigned; the speeds default to NaN rather than zero.
             samplingSettings = null;
@@ -73,24 +123,20 @@
             positionInVariableSizeDataStream = 0;
 
             // Sampling mode
-            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, position, out var samplingModeValue))
+            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, RowLayout.SamplingModeOffset, out var samplingModeValue))
             {
                 // Each error log gives the field's offset and the block length, which shows which
                 // field ran past the data.
-                _logger.Error($"Error when retrieving SamplingMode at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            position += sizeof(int);
+                _logger.Error($"Error when retrieving SamplingMode at position {RowLayout.SamplingModeOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
 
             // Bandwidth
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, position, out var bandwidth))
-            {
-                _logger.Error($"Error when retrieving Bandwidth at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            position += sizeof(float);
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowLayout.BandwidthOffset, out var bandwidth))
+            {
+                _logger.Error($"Error when retrieving Bandwidth at position {RowLayout.BandwidthOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
 
             // The settings are built as soon as the bandwidth is known, so a later failure returns
             // false with samplingSettings already set. The second argument is bandwidth times
@@ -98,55 +144,44 @@
             samplingSettings = new StandardSamplingSettings((SamplingMode)samplingModeValue, (bandwidth * 2.56f), bandwidth);
 
             // Has speed
-            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, position, out hasSpeed))
-            {
-                _logger.Error($"Error when retrieving hasSpeed at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            // A boolean takes one byte here, which is why the speed floats start at the unaligned
-            // offset 9.
-            position += sizeof(bool);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, position, out startSpeedValue))
-            {
-                _logger.Error($"Error when retrieving start speed at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            position += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, position, out endSpeedValue))
-            {
-                _logger.Error($"Error when retrieving end speed at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            position += sizeof(float);
+            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, RowLayout.HasSpeedOffset, out hasSpeed))
+            {
+                _logger.Error($"Error when retrieving hasSpeed at position {RowLayout.HasSpeedOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            // Start speed
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowLayout.StartSpeedOffset, out startSpeedValue))
+            {
+                _logger.Error($"Error when retrieving start speed at position {RowLayout.StartSpeedOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            // End speed
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowLayout.EndSpeedOffset, out endSpeedValue))
+            {
+                _logger.Error($"Error when retrieving end speed at position {RowLayout.EndSpeedOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
 
             // Scalar flags
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, position, out dataFlags))
-            {
-                _logger.Error($"Error when retrieving scalar flags at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            // The flags take four bytes as a uint, which moves the position to 21 for the phase
-            // flag.
-            position += sizeof(uint);
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, RowLayout.DataFlagsOffset, out dataFlags))
+            {
+                _logger.Error($"Error when retrieving scalar flags at position {RowLayout.DataFlagsOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
 
             // HasPhase
-            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, position, out hasPhase))
-            {
-                _logger.Error($"Error when retrieving hasPhase at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-            position += sizeof(bool);
+            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, RowLayout.HasPhaseOffset, out hasPhase))
+            {
+                _logger.Error($"Error when retrieving hasPhase at position {RowLayout.HasPhaseOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
 
             // Variable Size Data Stream Position
-            if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, position, out positionInVariableSizeDataStream))
-            {
-                _logger.Error($"Error when retrieving variable size data stream position at position {position} in a data block of {rowBytesWithoutTimestamp.Length}");
+            if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, RowLayout.VariableSizeDataPositionOffset, out positionInVariableSizeDataStream))
+            {
+                _logger.Error($"Error when retrieving variable size data stream position at position {RowLayout.VariableSizeDataPositionOffset} in a data block of {rowBytesWithoutTimestamp.Length}");
                 return false;
             }
 
@@ -217,15 +252,9 @@
         /// </summary>
         public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimetamp, out float speed)
         {
-            // Skips the 4-byte sampling mode and the 4-byte bandwidth to reach the speed flag at
-            // offset 8, the same offset TryParseRow uses.
-            var position = 0
-                + 4 // sampling mode
-                + 4 // bandwidth
-                ;
-
-            // Has speed
-            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimetamp, position, out var hasSpeed))
+            // Goes straight to the speed flag, past the sampling mode and the bandwidth. The offsets
+            // are the ones TryParseRow uses, so both methods always read the same bytes.
+            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimetamp, RowLayout.HasSpeedOffset, out var hasSpeed))
             {
                 speed = float.NaN;
                 return ParseBlockValueResult.ParseError;
@@ -238,18 +267,14 @@
                 return ParseBlockValueResult.NoValue;
             }
 
-            position += sizeof(bool);
-
-            var canParse = HdHelper.TryParseFloat(rowBytesWithoutTimetamp, position, out var startSpeedValue);
-
-            position += sizeof(float);
+            var canParse = HdHelper.TryParseFloat(rowBytesWithoutTimetamp, RowLayout.StartSpeedOffset, out var startSpeedValue);
 
             var endSpeedValue = float.NaN;
             if (canParse)
             {
                 // The end speed is read only when the start speed parsed, so either failure leads
                 // to ParseError.
-                canParse &= HdHelper.TryParseFloat(rowBytesWithoutTimetamp, position, out endSpeedValue);
+                canParse &= HdHelper.TryParseFloat(rowBytesWithoutTimetamp, RowLayout.EndSpeedOffset, out endSpeedValue);
             }
 
             if (canParse)
